Pressing a refused bet button tells the player too little. Minus at the lowest bet only plays the error sound, as does plus at the top of the bet table. The unlock hint is also one shared tooltip: it stays on the first button that needed it, so a later press on a different button can hide it or show text in the wrong place.

Wanted: "MINIMUM BET" and "MAXIMUM BET" hints in those two cases, every hint on the button that was pressed, only one up at a time, and no hint left standing after the bet is set.

A refused press on plus or minus currently has very little to say. In `OnBetLineMinus` the blocked branch plays the selection error sound and returns. In `OnBetLinePlus` the blocked branch can show the unlock tooltip, but only when `isLocked` is false and `betLineIndex` is below `LineBets.Values.Count - 1`. A player on the last entry of the table gets the same bare sound as a player at the minimum, with nothing to separate "this is the limit" from "this button is broken".

The obvious step is to show a short text in those two cases through the tooltip that already exists. That does not work as things stand, because `UnlockMessage` keeps a single `tooltip` field. The first caller's `parent` is the one passed to `Tooltip.Create`, and every later call reuses that object whatever parent it passes. A minus hint would therefore appear over plus if plus had asked first.

The shared object also mixes up the toggle. Suppose the first blocked press is on plus and the tooltip is showing. A request for a second button then finds `showing` true and hides the tooltip, so the second button appears to do nothing. Another press on that second button shows its text, but still hung on plus. Adding two more messages to this arrangement would make the confusion more frequent, so the hints have to belong to their buttons first.

I replace the field with a dictionary from the button's game object to its tooltip. `System.Collections.Generic` is already in use here, since `Dictionary` and `List`-style tables are ordinary in this class, and the lazy creation stays: a tooltip is built only when its button first needs one. The alternative of moving one tooltip between parents is less attractive, because `Tooltip.Create` is the only placement I know of, and I would be guessing at how a tooltip behaves when reparented.

Another option is a fixed field per button, one for plus and one for minus. That covers the bet controls but not the other callers of `UnlockMessage`, which probably include the locked auto-spin buttons with their own offsets. Keying by the parent handles them all without the method knowing who they are. `UnlockMessage` keeps its signature and its "UNLOCKS AT LEVEL " text, and simply hands the finished string to a more general `ShowTooltip`.

With several tooltips alive, something must keep them from piling up. `ShowTooltip` hides any showing tooltip on a different button before it toggles its own. I place that inside the action that runs once the tooltip is available, not before the creation call, because `Tooltip.Create` delivers its result through a callback. If two buttons are pressed before either tooltip arrives, the later arrival still puts the earlier one away.

The toggle on a single button is worth preserving: a second press on the same button hides its hint. For that reason `HideTooltips` takes an optional object to leave alone, and `ShowTooltip` passes the pressed button. Without that exception the helper would hide the button's own tooltip first, the `showing` check would then see it as hidden, and it would be shown again at once, so the player could never dismiss it by pressing.

Take a table of [10, 25, 50] with the player on index 2. The count is 3, so the present condition asks whether 2 is less than 2, which is false, and a blocked plus press gives only the error sound. With the new branches the same press, with `isLocked` false, reaches the else and shows "MAXIMUM BET" on the plus button, followed by the sound. At index 1 with plus blocked, 1 is less than 2, so the unlock message still wins and names the level from `getNextUnlockLevel`.

For minus, take index 0 with `minusBetButton.locked` true and `isLocked` false. Today that is a sound and a return; afterwards it is "MINIMUM BET" on the minus button plus the same sound. I require `minusBetButton.locked` explicitly, because the branch is also entered when only `spinLocked` is set, and there the bet may well be above the minimum. Claiming a minimum at that moment would be false, so that case keeps the sound alone.

The plus side needs no matching check. Its new text depends on `betLineIndex` having reached the last entry, which is true or false regardless of why the press was refused. I do keep the `isLocked` condition around both plus messages, as it already guards the unlock tooltip today. It presumably reflects the panel's own lock, and a hint popping up while the whole panel is locked would not help anybody.

The new texts describe the current bet, so they can go stale. A player who presses minus at the bottom sees "MINIMUM BET", then presses plus and moves up, and the hint would now be wrong. Hiding tooltips in `SetBetline` handles this in the one place that every bet change goes through, rather than in each button handler. The consequence is that an unlock hint also goes away when the bet is set. That is noticeable, but it fits the request that no hint outlives a bet being set.

The two existing places that hide the tooltip, the close coroutine and the OPEN case of the toggle, both move to `HideTooltips`. They now have to reach every tooltip and not merely one. The helper checks for null, since a stored tooltip may have been destroyed, and it checks `showing` so that idle ones are left alone. That is the same flag the toggle already trusts. The first check matters for creation as well: a missing or destroyed entry both read as null, so a fresh tooltip is created.

One timing gap remains as it is today. Two quick presses on the same button before `Tooltip.Create` calls back would start two creations, and the second would replace the first in storage. The present null check has exactly that property with its field. Closing it would need a pending marker for each button, which is more machinery than these hints justify, and I would first want to check how long creation really takes.

Tests should pin the two new texts at the ends of the table, and the unlock text when a higher entry exists. They should also check that a minus press refused only by `spinLocked` shows nothing. On placement, a press on one button followed by another should leave only the second tooltip showing, parented to the second button, and a repeat press should hide it. Finally, a successful bet change should leave none showing, and so should closing the panel. Callers elsewhere use this panel through calls such as `ReduceBet`, `RestoreBetline` and `OnPopPopsicle`, and none of those signatures move.

@@ -64,7 +64,11 @@
     private GradientController betMaxGradient;
     private tk2dTextMesh betMaxOffText;
     private tk2dTextMesh betMaxOnText;
-    private Tooltip tooltip;
+    /// <summary>
+    /// Tooltips created so far, keyed by the button each one hangs on. An entry is added the first
+    /// time its button has something to say; at most one is meant to be showing.
+    /// </summary>
+    private Dictionary<GameObject, Tooltip> tooltips = new Dictionary<GameObject, Tooltip>();
 
     /// <summary>
     /// While true, Unlock leaves spinLocked and the locked fill colours in place.
@@ -417,11 +421,8 @@
         // Disable slider interaction while closing
         this.slider.SetInteractionEnabled(false);
 
-        // The unlock tooltip is hidden before the panel slides away.
-        if (this.tooltip != null)
-        {
-			this.tooltip.Hide(true);
-        }
+        // Any button tooltip is hidden before the panel slides away.
+        this.HideTooltips();
 
         // Use to force player to see the autospin animation even if they cancel it
         if (delayClose)
@@ -473,10 +474,7 @@
         {
             case State.OPEN:
             {
-                if (this.tooltip != null)
-                {
-                    this.tooltip.Hide(true);
-                }
+                this.HideTooltips();
 
                 this.PopClose();
 
@@ -547,6 +545,9 @@
         minusBetButton.SetGradient(isLocked ? this.lockedColor[0] : this.unlockedColor[0],
             isLocked ? this.lockedColor[1] : this.unlockedColor[1]);
 
+        // A tooltip about the previous bet may no longer be true, so none outlives a bet being set.
+        this.HideTooltips();
+
         this.betLineIndex = index;
         this.UpdateBetLine();
         this.CheckBetMaxEnabled();
@@ -652,13 +653,21 @@
     /// </summary>
     public void OnBetLinePlus()
     {
-        // When blocked, the unlock tooltip is shown only if isLocked is false and a higher entry
-        // exists; the error sound plays in either case.
+        // When blocked, a tooltip is shown only if isLocked is false: the next unlock level if a
+        // higher entry exists, otherwise that the bet is at the top of the table. The error sound
+        // plays in every case.
         if (spinLocked || plusBetButton.locked)
         {
-            if (!isLocked && betLineIndex < (LineBets.Values.Count - 1))
-            {
-                UnlockMessage(getNextUnlockLevel(), plusBetButton.gameObject, 0);
+            if (!isLocked)
+            {
+                if (betLineIndex < (LineBets.Values.Count - 1))
+                {
+                    UnlockMessage(getNextUnlockLevel(), plusBetButton.gameObject, 0);
+                }
+                else
+                {
+                    ShowTooltip("MAXIMUM BET", plusBetButton.gameObject, 0);
+                }
             }
             SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_selection_error);
             return;
@@ -681,6 +690,11 @@
     {
         if (spinLocked || minusBetButton.locked)
         {
+            // A press refused only by spinLocked may be above the minimum, so it gets no tooltip.
+            if (!isLocked && minusBetButton.locked)
+            {
+                ShowTooltip("MINIMUM BET", minusBetButton.gameObject, 0);
+            }
             SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_selection_error);
             return;
         }
@@ -695,34 +709,65 @@
 
     protected void UnlockMessage(int level, GameObject parent, float offset)
     {
-        // Each call toggles the tooltip, showing the unlock level if it is hidden and hiding it if
-        // it is shown.
-        Action<Tooltip> postCreateAction = delegate (Tooltip tooltip)
-        {
-            if (!tooltip.showing)
-            {
-                tooltip.Show("UNLOCKS AT LEVEL " + level.ToString(), offset);
+        ShowTooltip("UNLOCKS AT LEVEL " + level.ToString(), parent, offset);
+    }
+
+    /// <summary>
+    /// Toggles the tooltip of one button and hides the tooltip of any other button.
+    /// </summary>
+    /// <param name="text">Text to show</param>
+    /// <param name="parent">Button the tooltip hangs on</param>
+    /// <param name="offset">Horizontal offset passed to the tooltip</param>
+    private void ShowTooltip(string text, GameObject parent, float offset)
+    {
+        // Each call toggles the button's tooltip, showing the text if it is hidden and hiding it
+        // if it is shown.
+        Action<Tooltip> postCreateAction = delegate (Tooltip target)
+        {
+            // Done here and not before Create, so that of two tooltips still being created only
+            // the last to arrive stays up.
+            this.HideTooltips(parent);
+
+            if (!target.showing)
+            {
+                target.Show(text, offset);
             }
             else
             {
-                tooltip.Hide(true);
+                target.Hide(true);
             }
         };
 
-        // The tooltip is created lazily on the first parent passed in and kept in the field; later
-        // calls reuse it, whatever parent they pass.
-        if (this.tooltip == null)
-        {
-
-            Tooltip.Create(parent.gameObject, new Vector3(0, 10, -10), delegate (Tooltip tooltip)
-            {
-                this.tooltip = tooltip;
-                postCreateAction(this.tooltip);
+        // Each button's tooltip is created lazily on its first use and reused after that. A missing
+        // entry and a destroyed tooltip both read as null here.
+        Tooltip existing;
+        this.tooltips.TryGetValue(parent, out existing);
+
+        if (existing == null)
+        {
+            Tooltip.Create(parent.gameObject, new Vector3(0, 10, -10), delegate (Tooltip created)
+            {
+                this.tooltips[parent] = created;
+                postCreateAction(created);
             });
         }
         else
         {
-            postCreateAction(this.tooltip);
+            postCreateAction(existing);
+        }
+    }
+
+    /// <summary>
+    /// Hides every showing tooltip, except the one on the given button if there is one.
+    /// </summary>
+    private void HideTooltips(GameObject except = null)
+    {
+        foreach (KeyValuePair<GameObject, Tooltip> entry in this.tooltips)
+        {
+            if (entry.Key != except && entry.Value != null && entry.Value.showing)
+            {
+                entry.Value.Hide(true);
+            }
         }
     }
 
